Each model-number check answers only one yes/no question. Code that needs to know what kind of instrument it is talking to must chain several checks in the right order, and two supported models cannot be singled out at all: the E8267D is only recognised together with the E4438C, and the AXIe check does not accept the M8195. We want to ask once which instrument family a model number belongs to and get one definite answer, including for those two models and for null or unrecognised input. Every existing check must keep its current results.

The class sorts model numbers into families, but it only does so through separate boolean questions. IsEsg compares with E4438C, IsEsgPsg compares with E4438C or E8267D, IsAxieAwg compares with M8190A, and so on. Nothing takes a model number and says which family it is. A caller that wants to branch on the kind of instrument has to write its own chain of checks and choose an order for them.

That chaining already happens in the program: the alignment code asks IsAwg33522 and then, in an else branch, IsAwg33622. Each such chain repeats knowledge that belongs here, and each one has to decide for itself what happens when nothing matches. A single lookup with an explicit Unknown result puts both decisions in one place.

When I try to build that lookup from the present checks, two holes appear. The first is the PSG. IsEsg singles out E4438C, but E8267D has no check of its own; the closest is IsEsgPsg, which accepts both. A caller can work it out by asking for IsEsgPsg and not IsEsg, but that is an awkward way to ask a simple question, so I want an IsPsg that mirrors IsEsg with an exact comparison.

The second hole is the M8195. The constant is declared right under M8190A among the supported AWG models, yet IsAxieAwg compares only with M8190A. Passing "M8195A" to it compares two different strings and gives false. A supported model that its natural check turns away would fall through to Unknown in any lookup, so this needs a check as well.

The tempting fix is to widen IsAxieAwg so that it accepts both modules. I decide against it. Callers use that check when they pick AXIe playback and when they examine the connected hardware, and they probably assume an M8190A once it says yes. Widening it would send a different module down those paths without anyone having asked for it. A separate IsAxieM8195 leaves IsAxieAwg exactly as narrow as it is, and a summary on IsAxieAwg says so.

The form of the M8195 match follows from the constant. M8190A is declared with its suffix letter and is compared for equality; M8195 is declared without one, like the E6607, E6630 and E6640 values beside it. Equality would therefore reject "M8195A", which is the kind of string I expect an instrument to report. An ordinal prefix match accepts it. The cost is that "M81950" would be accepted too, which I consider harmless, and a null test has to come first because StartsWith cannot be called on null.

For the result type I choose an enum nested in the class, called ModelFamily. Returning one of the model constants would mislead, because the AWG pattern ^336\d\d[A-G]$ accepts a whole range of numbers and not just one model. A flags enum would suggest that a model can belong to several families, while the point here is one answer. Nesting it also avoids a clash with any type of the same name elsewhere in the namespace. Unknown is zero, so an uninitialised value means that nothing has been recognised.

The enum lists the narrow families and leaves out the groupings. ESG and PSG are separate members, as are MXG A and MXG B, and there is no member for signal generators in general. If a broad group were a member too, a model such as E8267D would have two correct answers and the result would depend on which was tried first. Callers that want the group still have the group checks, such as IsEsgPsg.

GetFamily itself simply runs the narrow checks one after another and returns on the first that accepts. A dictionary from model number to family looks neater, but it cannot express prefixes or patterns and would hold a second copy of the rules. By calling the checks, GetFamily follows them automatically: if the rule for one family changes, the lookup changes with it. What does not happen automatically is a new family being picked up, so the header comment tells the maintainer to extend GetFamily as well.

Order matters in only one respect. The analyzer check is the loosest one; its last pattern, ^N90\d\d, has no end anchor, so "N9020-X" passes. I put it last so that a more specific check always gets the first say. Among the others the accepted strings start differently or are compared exactly, so their order is only a matter of reading well, and I follow the order of the enum.

Take "E8267D". Today IsEsg gives false and IsEsgPsg gives true, so a direct answer stops at ESG or PSG. Afterwards IsPsg gives true and GetFamily returns Psg, while IsEsgPsg still gives true. Take "M8195A". Today IsAxieAwg gives false. Afterwards it still gives false, IsAxieM8195 gives true and GetFamily returns AxieM8195.

The edges stay in keeping with the rest of the class. Null passes through every check as false and comes out as Unknown, without an exception. Lower-case "e8267d" is Unknown because the comparison is case-sensitive, just as "e4438c" is not an ESG. The bare series value "33622" is also Unknown, since the pattern demands a suffix letter from A to G. I do not loosen any of this in the lookup, because GetFamily and the checks would then disagree about the same string.

The constants need a small clarification too. M8190A carries its suffix letter and the four values after it do not, which is easy to overlook and decides whether equality or a prefix is the right comparison. A comment above M8195 states this for those four. None of the values changes, and neither does the body of any present check, so code that already calls them gets the same results as before.

A test should pin one representative per family: E4438C, E8267D, N5182A, N5182B, "N5106A", "E6607A", "33522B", "33622A", M8190A, "M8195A" and "N9020A", each mapping to its own member. It should also pin Unknown for null, for the empty string, for "e8267d" and for "33622". Two further assertions guard the boundaries I care about most: IsAxieAwg stays false for "M8195A", and IsPsg stays false for E4438C. Finally, "N9020-X" should come out as SignalAnalyzer, which shows that the loose check is still reached at the end of the chain.

@@ -3,7 +3,8 @@
  * return bool and never throw on null. Exact-model checks use string equality, which is ordinal
  * and case-sensitive, so null simply yields false. Family checks match ordinal prefixes or regular
  * expressions and test for null first. IsSG is built from three narrower checks, so changing those
- * changes it too.
+ * changes it too. GetFamily runs the narrow checks in a fixed order and returns the family of the
+ * first one that accepts, so a check for a new family has to be added there as well.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,38 @@
 {
     public class ModelNumberInfo
     {
+        /// <summary>
+        /// The instrument families told apart by GetFamily. Each model number belongs to one family
+        /// at most; groups such as "any signal generator" are left to the Is... checks.
+        /// </summary>
+        public enum ModelFamily
+        {
+            /// <summary>Null, or a model number that no check accepts.</summary>
+            Unknown = 0,
+            /// <summary>See IsEsg.</summary>
+            Esg,
+            /// <summary>See IsPsg.</summary>
+            Psg,
+            /// <summary>See IsMxgA.</summary>
+            MxgA,
+            /// <summary>See IsMxgB.</summary>
+            MxgB,
+            /// <summary>See IsPxb.</summary>
+            Pxb,
+            /// <summary>See IsExtExm.</summary>
+            ExtExm,
+            /// <summary>See IsAwg33522.</summary>
+            Awg33522,
+            /// <summary>See IsAwg33622.</summary>
+            Awg33622,
+            /// <summary>See IsAxieAwg.</summary>
+            AxieM8190,
+            /// <summary>See IsAxieM8195.</summary>
+            AxieM8195,
+            /// <summary>See IsSA.</summary>
+            SignalAnalyzer
+        }
+
         #region Supported MXG Model Numbers
         public const string N5182B = "N5182B";
         public const string N5172B = "N5172B";
@@ -27,6 +60,8 @@
 
         #region Supported AWG Model Numbers
         public const string M8190A = "M8190A";
+        // M8195 and the three E66xx values carry no suffix letter, so they are matched as prefixes
+        // and not by equality.
         public const string M8195 = "M8195";
         public const string E6607 = "E6607";
         public const string E6630 = "E6630";
@@ -58,6 +93,12 @@
             return modelNumber == E4438C;
         }
 
+        public static bool IsPsg(string modelNumber)
+        {
+            // Exact match only, as in IsEsg.
+            return modelNumber == E8267D;
+        }
+
         public static bool IsEsgPsg(string modelNumber)
         {
             return (modelNumber == E4438C) || (modelNumber == E8267D);
@@ -128,6 +169,17 @@
             return Regex.IsMatch(modelNumber, @"^336\d\d[A-G]$");
         }
 
+        /// <summary>
+        /// True for the M8195 with any suffix, e.g. "M8195A". IsAxieAwg does not accept these.
+        /// </summary>
+        public static bool IsAxieM8195(string modelNumber)
+        {
+            return (modelNumber != null) && modelNumber.StartsWith(M8195, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for the M8190A only; use IsAxieM8195 for the M8195.
+        /// </summary>
         public static bool IsAxieAwg(string modelNumber)
         {
             return modelNumber == M8190A;
@@ -154,5 +206,39 @@
             // "N9020-X".
             return (Regex.IsMatch(modelNumber, @"^N90\d\d[A-G]$")) || (Regex.IsMatch(modelNumber, @"^N90\d\d"));
         }
+
+        /// <summary>
+        /// Returns the one family that the model number belongs to, or ModelFamily.Unknown for null
+        /// and for anything that no check accepts. Case and suffix rules are those of the checks.
+        /// </summary>
+        public static ModelFamily GetFamily(string modelNumber)
+        {
+            if (IsEsg(modelNumber))
+                return ModelFamily.Esg;
+            if (IsPsg(modelNumber))
+                return ModelFamily.Psg;
+            if (IsMxgA(modelNumber))
+                return ModelFamily.MxgA;
+            if (IsMxgB(modelNumber))
+                return ModelFamily.MxgB;
+            if (IsPxb(modelNumber))
+                return ModelFamily.Pxb;
+            if (IsExtExm(modelNumber))
+                return ModelFamily.ExtExm;
+            if (IsAwg33522(modelNumber))
+                return ModelFamily.Awg33522;
+            if (IsAwg33622(modelNumber))
+                return ModelFamily.Awg33622;
+            if (IsAxieAwg(modelNumber))
+                return ModelFamily.AxieM8190;
+            if (IsAxieM8195(modelNumber))
+                return ModelFamily.AxieM8195;
+
+            // Keep this one last: IsSA is the loosest check, so the specific ones go first.
+            if (IsSA(modelNumber))
+                return ModelFamily.SignalAnalyzer;
+
+            return ModelFamily.Unknown;
+        }
     }
 }
